Pressing Cancel or closing the Ecohomes edit window while a bulk update is running only removes the window. The update carries on unseen and saves every property. The value and the "Apply To" choice can also still be changed during the run, although the update is reading that value as it goes.

Cancelling mid-run should stop the update, leave no property changed and not refresh the parent. The window should stay until that has happened, then close as it does today. The inputs should be locked during the run. Cancelling with nothing running must still close at once.

The Cancel handler contains a single call to base.Close(), and its comment says the worker is never started from this path. That is accurate, but it leaves out the case that matters: the worker may already be running because OK was pressed first. The handler then closes the window exactly as if nothing were in progress, and nothing tells the thread about it.

On the worker side, the row loop is bounded only by dataTable.Rows.Count. After the last row the code commits and calls updateParentControl. No state is consulted that the UI could set to stop the run, so a user who changes their mind has no way to call it off. All the rows share one transaction, which makes this a pity, because undoing the whole batch is a single rollback that the catch block already uses.

Take a hundred matching rows, with Cancel pressed while the progress text reads "Updating 3 / 100". Under the present lines the window disappears, the text goes on to "Updating 100 / 100", the transaction commits and the parent is refreshed. With the change, row 3 finishes, the loop condition fails before row 4, the transaction rolls back, and the parent refresh is skipped. None of the hundred rows keeps a new value.

There is a related weakness in the same period. The comment on BatchUpdateEcohomes says the worker reads the editor controls directly and that the values are the same for every row. Nothing around the thread start enforces that. If the text is changed from A to B after row 40, the rows before the change get A and the later ones get B. As I am about to keep the window open on purpose during a cancelled run, I want that promise to be true, so I disable tableLayoutPanel1, which holds the editors, just before the thread starts.

I could copy the editor values into fields before starting the thread and leave the controls alone. That protects the data, but the user could still type into a box that no longer has any effect, which is misleading. Locking the panel solves both sides with one line, and the worker's reading code can stay as it is. A disabled control still returns its value.

For the stop signal I use a flag that the worker polls between rows. Aborting the thread would be shorter, but it could land in the middle of a database call or in the commit itself, and then nobody could say what state the transaction is in. With a polled flag the worker always finishes the row it is on and reaches the decision at a known point. The flag is volatile because one thread writes it while another reads it in a loop.

A second flag records that a run is in progress. I set it on the UI thread immediately before starting the worker, after the property criteria are built. If building the criteria throws, no run is recorded and the window can still be closed. Since closing also happens on the UI thread, no close request can slip in between the flag being set and the thread being started.

The decision to hold the window belongs in a FormClosing handler, not in buttonCancel_Click. The title bar's close button never goes through the Cancel button's handler, so a check placed there would cover only half the problem. With the handler in place, buttonCancel_Click keeps its plain base.Close(), and every route meets the same test. When no run is in progress the handler does nothing, so cancelling before OK behaves as it does now.

Holding the window open creates one new obligation: the form has to be able to close itself when the worker is finished. Cancelled is what the worker raises from its finally block, and it marshals to the UI thread before calling base.Close(). If the running flag were still set at that point, the new handler would refuse that close too, and the window would be stuck. So the branch that closes clears the flag first. This covers success, failure and cancellation alike, because all three end in the finally block.

I refuse the close only when the reason is UserClosing. If Windows is shutting down or the application is exiting, a dialog that blocks the exit would be a poor trade. In those cases the stop is still requested, so the worker rolls back at its next check if it gets that far, but the window is allowed to go. The late call to Cancelled then meets a form that is already closed, which can also happen today when Cancel is pressed mid-run.

Timing needs some care at both ends. If the request arrives while the rows are still loading, the query runs to its end, the loop condition fails before the first row, and the code goes straight to the rollback. If it arrives during the last row, the loop ends normally, but the test after it still sees the flag and rolls back. Once that test has passed, the commit goes ahead and the request has no effect. I accept that narrow window, since the batch is then saved whole and the parent is refreshed, which is consistent.

The user should also see that the request has been taken. The handler disables the Cancel button, and the worker sends "Cancelling..." to the progress bar before it rolls back, with no step, as for the loading message. The handler can safely run twice, for instance if the title bar is clicked after Cancel, because it only sets the same flag and disables the same button again. If a row throws after the stop is requested, the existing catch block still rolls back and reports the error, and I think that is right, because a real failure should not be hidden behind a cancellation.

The cancel branch sits inside the existing try, so a failing rollback would reach the catch block, which attempts it again. That is no worse than the exposure the error path already has, and I leave it alone. An update that matches no rows and is not cancelled still goes to the commit and the refresh as before. An uncancelled run takes the same steps in the same order, with only one extra flag read per row and one before the commit.

A test should pin down the outcome in the database more than the mechanics of the window. With several rows selected, a close requested during an early row must leave all of them at their old values, with no new history entries and no call to UpdateParentControl, and the form must close only after the rollback. An uninterrupted run must still commit every row and raise that event once. A close before OK must shut the form immediately. It is also worth checking that the inputs are disabled while the worker is active and that the title bar gives the same result as Cancel.

@@ -53,6 +53,16 @@
         /// worker's select, so it must form a valid IN list.
         /// </summary>
         private string PropertyCodeInCriteria;
+        /// <summary>
+        /// True from just before buttonOk_Click starts the worker until Cancelled closes the form.
+        /// While it is set, FormEcohomes_Edit_FormClosing treats a close as a request to stop.
+        /// </summary>
+        private bool updateRunning;
+        /// <summary>
+        /// Set on the UI thread by FormEcohomes_Edit_FormClosing and polled by the worker between
+        /// rows and before the commit; volatile because the two threads share it without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
         private IContainer components;
         private Button buttonCancel;
         private Button buttonOk;
@@ -200,7 +210,7 @@
         /// <summary>
         /// Subscribed to CancelledEvent, which the worker thread raises in its finally block. On
         /// that thread InvokeRequired is true, so the method re-enters itself on the UI thread
-        /// through Invoke, and the second pass closes the form.
+        /// through Invoke, and the second pass marks the run as over and closes the form.
         /// </summary>
         public void Cancelled()
         {
@@ -211,6 +221,9 @@
             }
             else
             {
+                // Cleared first, otherwise FormEcohomes_Edit_FormClosing would refuse this close
+                // as well.
+                this.updateRunning = false;
                 base.Close();
             }
         }
@@ -421,14 +434,19 @@
                 // Built on the UI thread before the thread starts; the worker only reads the
                 // resulting string.
                 this.PropertyCodeInCriteria = Utilities.GetPropertyCodeInCriteria(howapply);
+                // The worker reads the editors on every row, so they stay locked for the whole run.
+                // The run is marked before the thread starts, so no close request can miss it.
+                this.tableLayoutPanel1.Enabled = false;
+                this.updateRunning = true;
                 new Thread(new ThreadStart(this.BatchUpdateEcohomes)) { Name = "BatchUpdateEcohomes" }.Start();
             }
         }
 
         /// <summary>
         /// Runs on the worker thread. All rows share one transaction, so an exception on any row
-        /// rolls back every row already written. The worker reads the editor controls directly, and
-        /// those values are the same for every row.
+        /// rolls back every row already written, and so does a request to stop that arrives before
+        /// the commit. The worker reads the editor controls directly; buttonOk_Click disables them
+        /// before the thread starts, so those values are the same for every row.
         /// </summary>
         private void BatchUpdateEcohomes()
         {
@@ -445,7 +463,9 @@
                 // Sets the bar's maximum to the row count with a step of 1, so ten rows give ten
                 // steps shown as "Updating 1 / 10" through "Updating 10 / 10".
                 this.resetProgressEvent(dataTable.Rows.Count, 1);
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                // A request to stop is noticed between rows, never in the middle of one. If it
+                // arrived while the data was loading, no row is processed at all.
+                for (int i = 0; (i < dataTable.Rows.Count) && !this.cancelRequested; i++)
                 {
                     this.updateProgressEvent("Updating " + (i + 1) + " / " + dataTable.Rows.Count, true);
                     Ecohomes ecohomes = dao.DatarowToEcohomes(dataTable.Rows[i]);
@@ -499,9 +519,19 @@
                     history = dao2.HistoryFindAddress(history, ecohomes.PropertyCode, server);
                     dao2.CreateHistory(history, server);
                 }
-                server.CommitTransaction();
-                // Reached only after commit; a rollback skips the parent refresh.
-                this.updateParentControl(this.PropertyCode);
+                // Tested again here so that a request made during the last row still counts. One
+                // that arrives after this test is too late, and the whole batch is saved.
+                if (this.cancelRequested)
+                {
+                    this.updateProgressEvent("Cancelling...", false);
+                    server.RollbackTransaction();
+                }
+                else
+                {
+                    server.CommitTransaction();
+                    // Reached only after commit; a rollback skips the parent refresh.
+                    this.updateParentControl(this.PropertyCode);
+                }
             }
             catch (Exception exception)
             {
@@ -520,11 +550,33 @@
         }
 
         /// <summary>
-        /// Closes without touching any data; the worker is never started from this path.
+        /// Closes without touching any data when no update is running. During an update,
+        /// FormEcohomes_Edit_FormClosing turns this close into a request to stop the worker.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form comes through here: the Cancel button, the title bar and
+        /// Cancelled. With no update running it does nothing and the form closes. Otherwise it asks
+        /// the worker to stop and keeps the form open until the worker has ended its transaction
+        /// and raised CancelledEvent.
+        /// </summary>
+        private void FormEcohomes_Edit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.updateRunning)
+            {
+                this.cancelRequested = true;
+                this.buttonCancel.Enabled = false;
+                // Only a close made by the user is held back. When Windows shuts down or the
+                // application exits, the form goes at once and the worker is still asked to stop.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -685,6 +737,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Update EcohomesXB Item";
             base.Load += new EventHandler(this.FormEcohomes_Edit_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FormEcohomes_Edit_FormClosing);
             base.HelpButtonClicked += new CancelEventHandler(this.FormEcohomes_Edit_HelpButtonClicked);
             base.HelpRequested += new HelpEventHandler(this.FormEcohomes_Edit_HelpRequested);
             this.tableLayoutPanel1.ResumeLayout(false);
